Only the factory location of the setup center section reaches the configuration file when it is assigned. Every other setting changes in memory only and is lost unless something else happens to save the file. Assigning the location also throws a null reference when the section was not obtained through GetSection.

Callers should be able to save the section themselves. They should also be able to change several settings as one step that writes the file once and leaves the old values in place if anything fails. A section that has no file should say so clearly. Assigning the factory location on its own must still save at once.

The class summary states the situation plainly: FactoryLocation writes itself back, and the other setters change the in-memory section until something else saves OwningConfiguration. That field is internal, so code outside the assembly cannot use it to do the saving. The section itself offers no operation that means "write what I have changed".

The result depends on the order of assignments. Say the file holds the location "Plant A" and SetupCenterDisconnectedWatchDogCheckTimeSpan at its default of 500000. A caller assigns "Plant B" and then 300000. The location setter saves at once, so the file gets "Plant B", while 300000 only reaches memory and is gone when the process ends. With the two assignments swapped, the location's save covers the whole configuration and takes the 300000 along. Nothing in the property names hints at that difference.

The second weakness is in the FactoryLocation setter. It calls Save on OwningConfiguration, and only GetSection(string) fills that field. The configuration group has a public property that returns the section straight from its Sections collection, so a caller holding the group can get a section whose field is null. Assigning a different location then changes the value in memory and fails with a NullReferenceException, which says nothing about the cause.

The obvious alternative is to make every setter save, as FactoryLocation does. I decide against it. Changing five settings would then cost up to five writes of the configuration file, and a failure on the third would leave a file with half of the new settings. For values that belong together that is worse than today. It would also put file access behind assignments that callers currently make without any, which is a change nobody should meet by surprise.

So I give the section two explicit operations. Save writes what has been changed so far. Update takes a delegate, lets it change any number of settings on the section, and writes once at the end. The plain setters keep their in-memory meaning, and FactoryLocation keeps saving on assignment when it is used alone.

Inside Update the location setter must not write early, or the single write would be lost and a later failure could not be undone cleanly. A counter of running Update calls handles this: while it is above zero, Save returns without doing anything, and the setter now goes through Save. I use a counter and not a flag because a delegate may call a helper that uses Update itself. With a counter, the inner call leaves the write to the outermost one, and the state is still correct after the inner call returns.

For the example, Update with "Plant B" and 300000 gives a file with both values after one save, whichever is assigned first. If the delegate throws after assigning "Plant B", nothing has been written, the location reads "Plant A" again, and the exception goes on to the caller. Under the present setter the same sequence has already saved "Plant B" by the time the exception appears.

Undoing needs the old values. I copy them by walking the section's Properties collection, not by listing the settings by hand. A hand-written list would have to be extended with every new setting, and forgetting one would fail silently. The values are strings, numbers and booleans, so keeping the references is enough and no deep copy is needed. Restoring goes through the section's indexer rather than the typed properties, so putting the location back does not trigger a save.

The restore touches only values that differ. Setting a value marks the section as modified, and a setting that was merely a default probably ends up written explicitly once it has been assigned. Limiting the restore keeps that side effect to the settings the failed delegate really changed. Where it still happens, the explicit value equals the default, so what the section reads does not change.

The same comparison decides whether Update writes at all. The location setter saves only when the value differs, and I want Update to follow that rule: a delegate that assigns 500000 over 500000 leaves the file alone. One consequence needs documenting. If plain setters changed something earlier and the delegate changes nothing, Update does not write those earlier changes; Save does. When Update does write, it saves the whole configuration, so pending changes go out with it.

For a section whose OwningConfiguration is null, I fall back to CurrentConfiguration, which the framework's element base class provides and which refers to the configuration the element was opened from. That makes a section taken from an opened group savable, without asking the group to fill the field. If both are null, for instance on a section created with new, I throw an InvalidOperationException that states the reason. Update makes this lookup before running the delegate, so such a section keeps its values.

A plain location assignment on a section without a file still changes the value in memory before it fails; only the exception type and message are different. Likewise, if the write itself fails there, the new location stays in memory, as it does now. I leave that order alone because the setter's behaviour outside Update should stay as callers know it. Anyone who wants the old value back on failure has Update for that.

Some comments have to follow. The class summary should name the new ways of writing, and the note in the setter about the line that throws is no longer true. The comment where GetSection(string) links the section to its file mentions only the location setter, although the link now serves Save and Update too. The assignment there stays, since it is still the first place the lookup goes to.

Tests should work on a temporary configuration file and read it again through a fresh configuration object. I want them to pin that 300000 survives Save, that Update writes both values in either order, and that a throwing delegate leaves file and section at "Plant A" and 500000. Further cases are a nested Update whose outer delegate fails afterwards, a section taken directly from its group, and a newly constructed section, which should give the InvalidOperationException from both Save and Update. A last one checks that a lone location assignment still lands in the file immediately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Web.Hosting;
@@ -7,8 +9,9 @@
 {
 	/// <summary>
 	/// Configuration section read from the "oib" section group, which maps setup-center settings
-	/// onto typed properties. Only FactoryLocation writes itself back to the file; the other
-	/// setters change the in-memory section until something else saves OwningConfiguration.
+	/// onto typed properties. Only FactoryLocation writes itself back to the file on assignment;
+	/// the other setters change the in-memory section until Save is called. Update changes several
+	/// settings as one step: it writes the file once and restores the old values on failure.
 	/// </summary>
 	public class SIPLACESetupCenterConfigurationSection : ConfigurationSection
 	{
@@ -16,6 +19,10 @@
 		///    <para>The configuration object that owns this element. Null if the node is not owned</para>
 		/// </summary>
 		internal System.Configuration.Configuration OwningConfiguration;
+
+		// Number of Update calls running on this section. While it is above zero, Save leaves the
+		// write to the outermost Update.
+		private int _updateDepth;
 
 	    /// <summary>
         /// Gets or sets the factory location.
@@ -36,9 +43,9 @@
                 if (this["factoryLocation"].ToString() != value)
 				{
                     this["factoryLocation"] = value;
-					// OwningConfiguration is set only by GetSection(string). A section obtained
-					// any other way has it null, and this line throws.
-					OwningConfiguration.Save(ConfigurationSaveMode.Modified);
+					// Inside Update this does not write yet, so that the location reaches the file
+					// together with the other settings.
+					Save();
 				}
 			}
 		}
@@ -180,6 +187,64 @@
             // The default of 500000 is about 8.3 minutes if read as milliseconds.
             get { return (int)this["setupCenterDisconnectedWatchDogCheckTimeSpan"]; }
             set { this["setupCenterDisconnectedWatchDogCheckTimeSpan"] = value; }
+        }
+
+        /// <summary>
+        ///   Writes the changed settings to the configuration file the section was read from.
+        /// </summary>
+        /// <remarks>
+        ///   The whole configuration is saved, so pending changes in its other sections are written
+        ///   as well. Inside Update the call does nothing, because Update writes the file itself.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///   The section does not belong to a configuration file.
+        /// </exception>
+        public void Save()
+        {
+            if (_updateDepth > 0)
+                return;
+
+            GetSavableConfiguration().Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        ///   Changes several settings as one step and writes the configuration file once.
+        /// </summary>
+        /// <remarks>
+        ///   The file is written only if a setting differs afterwards. If the changes or the write
+        ///   fail, the section gets its old values back and the exception is passed on.
+        /// </remarks>
+        /// <param name="changes">Sets the new values on the section it is given.</param>
+        /// <exception cref="InvalidOperationException">
+        ///   The section does not belong to a configuration file.
+        /// </exception>
+        public void Update(Action<SIPLACESetupCenterConfigurationSection> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            // Looked up before anything is changed, so that a section without a file fails here
+            // and keeps its values.
+            System.Configuration.Configuration configFile = GetSavableConfiguration();
+            Dictionary<string, object> oldValues = GetCurrentValues();
+
+            _updateDepth++;
+            try
+            {
+                changes(this);
+                // A nested Update leaves the write to the outermost one.
+                if (_updateDepth == 1 && DiffersFrom(oldValues))
+                    configFile.Save(ConfigurationSaveMode.Modified);
+            }
+            catch
+            {
+                RestoreValues(oldValues);
+                throw;
+            }
+            finally
+            {
+                _updateDepth--;
+            }
         }
 
         /// <summary>
@@ -213,7 +278,8 @@
                 OibConfigurationGroup sectionGroup = configFile.GetSectionGroup(groupName) as OibConfigurationGroup;
                 if (sectionGroup != null)
                 {
-                    // Links the section to its file so that the FactoryLocation setter can save.
+                    // Links the section to its file, which is where Save, Update and the
+                    // FactoryLocation setter write to.
                     sectionGroup.SIPLACESetupCenter.OwningConfiguration = configFile;
                     return sectionGroup.SIPLACESetupCenter;
                 }
@@ -225,6 +291,50 @@
                 Trace.WriteLine("SIPLACESetupCenterConfigurationSection.GetSection(): " + ex);
             }
             return null;
+        }
+
+        private System.Configuration.Configuration GetSavableConfiguration()
+        {
+            // OwningConfiguration is set only by GetSection(string). For a section reached through
+            // its group, CurrentConfiguration refers to the configuration it was opened from.
+            System.Configuration.Configuration configFile = OwningConfiguration ?? CurrentConfiguration;
+            if (configFile == null)
+            {
+                throw new InvalidOperationException(
+                    "The setup center section does not belong to a configuration file and cannot be saved.");
+            }
+            return configFile;
+        }
+
+        private Dictionary<string, object> GetCurrentValues()
+        {
+            // Walks the declared properties, so a new setting is covered without a change here.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (ConfigurationProperty property in Properties)
+            {
+                values[property.Name] = this[property.Name];
+            }
+            return values;
+        }
+
+        private bool DiffersFrom(Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                if (!object.Equals(this[entry.Key], entry.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RestoreValues(Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                // Setting a value marks it as modified, so untouched settings are left alone.
+                if (!object.Equals(this[entry.Key], entry.Value))
+                    this[entry.Key] = entry.Value;
+            }
         }
 
         private static System.Configuration.Configuration GetConfig()
